The save test in the boot tests is meant to prove that a second start reads the chosen name and volumes back from the preferences file. It cannot prove that today. The scene scripts keep their state in static fields. A second boot could show "Welcome - Ann" and a volume of 0.2 only because those values survived in memory, even if nothing was ever written. The test should fail when saving is broken. It should confirm that a first start on a fresh file shows an empty name entry, and that a fresh file does not bring back the earlier run's name or volumes.

The save test works in three steps. It boots on a temporary file, types "Ann", validates, and moves both option sliders. It then boots again on the same file and checks three things: the welcome message, that the base menu is on, and that the music volume equals 0.2 to three decimals. The output of the first boot is thrown away. Nothing checks what a boot looks like when the file holds nothing.

The header comment says what is being measured: "the static state the scene scripts keep". The volume is read through `scene_manager_script.musiqueSource_S`, which is a static reference. If a boot probably does not reset every static the scripts hold, such as the name, the chosen menu or the slider values, the second boot could find "Ann" and 0.2 in memory rather than in the file. In that case the test passes whether or not the preferences were saved. The trace would be the same either way, so the test cannot tell working persistence from leftover state.

Take an example where saving is broken but statics survive. The second boot prints "msg: Welcome - Ann" and "on: menuBase", and the volume is 0.8 × 0.25 = 0.2, so all three assertions pass. With a third boot on a second, untouched temp file, the same broken build prints "Welcome - Ann" again. An assertion that this text is absent then fails, and it fails for the right reason. With a correct build, the third boot shows the empty name entry, as the first test expects after "wait 2" and "show", and that check passes.

I could instead reset the statics by hand between the boots. That would test my reset rather than the game's own start-up, and it would tie the test to field names I would have to list and keep current. Booting on a second fresh file uses only calls the test already makes. It asks the question from outside: does a start with an empty file look like a first start? If so, then whatever the second boot shows must have come from the file.

The first boot gets the same control. Its output is now kept, after the same "wait 2" and "show" the first test uses, and it must show "on: menuName\n" and "text field: []". This proves the fresh file really starts empty, and that typing "Ann" happens at the name entry and not at the logo. Waiting on the name entry before typing is the state the first test already shows to be stable. I use the newline-terminated form "on: menuName\n", as the save test already does for "menuBase", so a longer menu name cannot match by prefix.

For the volume on the fresh file, I check only that it is not 0.2 to three decimals. I use xUnit's precision overload of `NotEqual`, which matches the `Equal` call beside it. The default volumes are probably not a pair whose product is 0.2, so this pins the volume to the file without fixing the defaults in the test. For the name, I check that "Welcome - Ann" is missing, not the bare "Ann". A translated interface could contain those letters in an unrelated word.

Other parts have to change with this. The second temp file must be removed as well, so the `finally` block grows to delete both files. The comment above the file creation must speak of files in the plural and say the second file stands for a first start. The header comment currently says the save test "boots twice on one preferences file". That becomes untrue, so it must also describe the third boot and why it is there.

Test order matters. The fresh-file boot comes last, after the positive checks, so it cannot disturb what the second boot reads. Its own file is never written by the test. One edge case remains. If booting on `other` were to write defaults into it, that would be harmless, because the file is only read by this one boot and is deleted afterwards. The other two tests are untouched, and no assertion is loosened. The save test only gains the two controls that give its existing checks their meaning.

@@ -2,7 +2,8 @@
  * Boots the game through Play, drives it with text commands and checks three things: the printed
  * trace, the scenes Engine.Loaded reports and the static state the scene scripts keep. Each test
  * boots afresh. The save test boots twice on one preferences file, so values chosen in the first
- * run must be found by the second.
+ * run must be found by the second, and then once on another fresh file, where they must not be,
+ * so that what the second run finds comes from the file and not from static state left behind.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,12 +30,17 @@
 	[Fact]
 	public void ASecondStartFindsTheSavedNameAndVolumes()
 	{
-		// A fresh temporary file keeps the saved preferences apart from other runs, and the
-		// finally block removes it even when an assertion fails.
+		// Fresh temporary files keep the saved preferences apart from other runs, and the
+		// finally block removes them even when an assertion fails. The second file is never
+		// written to and stands for a first start.
 		string file = System.IO.Path.GetTempFileName();
+		string other = System.IO.Path.GetTempFileName();
 		try
 		{
-			Play.Boot(prefsFile: file);
+			// The fresh file holds no name yet, so the first run must stop at an empty name entry.
+			string first = Play.Boot(prefsFile: file) + Play.Do("wait 2", "show");
+			Assert.Contains("on: menuName\n", first);
+			Assert.Contains("text field: []", first);
 			Play.Do("type Ann", "wait 0.1", "press validName", "press togOpt", "slide slider1 0.8", "slide slider2 0.25");
 			string shown = Play.Boot(prefsFile: file) + Play.Do("wait 2", "show");
 			Assert.Contains("msg: Welcome - Ann\n", shown);
@@ -42,8 +48,20 @@
 			// The expected 0.2 equals 0.8 times 0.25, the two slider values set before the reboot,
 			// and it is compared to three decimals.
 			Assert.Equal(0.2f, scene_manager_script.musiqueSource_S.volume, 3);
+			// A boot on the other fresh file must find neither the name nor the volumes. If it did,
+			// the checks above could pass on values the scene scripts keep in static fields from the
+			// run before, whether or not anything was saved.
+			string fresh = Play.Boot(prefsFile: other) + Play.Do("wait 2", "show");
+			Assert.DoesNotContain("Welcome - Ann", fresh);
+			Assert.Contains("on: menuName\n", fresh);
+			Assert.Contains("text field: []", fresh);
+			Assert.NotEqual(0.2f, scene_manager_script.musiqueSource_S.volume, 3);
 		}
-		finally { System.IO.File.Delete(file); }
+		finally
+		{
+			System.IO.File.Delete(file);
+			System.IO.File.Delete(other);
+		}
 	}
 
 	/// <summary>The library calls no scene uses: texts, screen scale, page loads, the loading image, the XML reader.</summary>
